The leaderboard treats a score that is not a whole number in two different ways. Sorting quietly ranks such a row last, but merging the player's latest result gives up entirely. One empty or broken score anywhere in the downloaded list, or in the player's own result, means the player's result is not merged and ranks are not renumbered. Merging should follow the same rule as sorting, so a numeric score beats an unreadable row and ranks are always renumbered. The row view should show a dash instead of raw unreadable score text.

The list holds scores as strings, and two parts of RankItemData read them with different rules. CompareTo uses int.TryParse on both sides. When both parse it orders by value, highest first. A side that does not parse sorts after every numeric side, and two unparsable sides count as equal. So List.Sort never fails on a bad score. It just pushes that row to the bottom.

CombineData instead calls int.Parse on the newcomer's score, on the last row's score, and on the stored score of the player's existing row. Any of these can throw, and the whole method then falls into the catch. By then dataList.Sort() has already run, so the caller gets a list that is sorted but has no new entry and no renumbered ranks. The player's own rank field is also left unchanged. The comment at the top of the try describes exactly this.

The caller builds the player's entry from a level number, so its score always parses. The list itself, though, comes from JSON. A single row with an empty or null score is enough to make int.Parse on the last row throw, because the sort has just put that row last. One bad row from outside therefore blocks the player's result, which is the weakness I want to remove.

The fix is to give the whole class one score rule. I want a static CompareScores(a, b) that returns what CompareTo returns today: -1 when a ranks above b, 1 when it ranks below, 0 for a tie. CompareTo becomes a one-line delegation to it. CombineData then asks CompareScores(other.score, x) < 0 wherever it currently asks score > x. For two integers, a > b gives -1 and a == b gives 0, so "< 0" matches the strict ">" that is used today. Ties still do not enter and still do not replace the stored row.

I also want a small TryParseScore wrapper around int.TryParse. The view can then use the same definition of "is a number" that the sort uses, instead of keeping a second copy of the parsing rule.

I considered a narrower option the code suggests: replace each int.Parse with int.TryParse plus a default of zero or int.MinValue. A default of zero would rank an unreadable row above a real negative score, and a sentinel would have to be kept in step with CompareTo by hand. Routing both sorting and merging through one comparison removes that risk. The two paths cannot drift apart again.

With the comparison in place, CombineData no longer parses anything up front. It takes lastRow as the last element after sorting and compares against lastRow.score. The search for the player's own row runs as before, even when the newcomer's score is unreadable; today that search is never reached in that case.

The outcomes by rule are these. A listed player whose stored score is unreadable is replaced by any numeric result. A listed player sending an unreadable result keeps the stored row and takes its score and rank, which is what already happens for a lower score. An unlisted newcomer with a numeric score beats an unreadable last row. An unlisted newcomer with an unreadable score never enters, and its rank stays unchanged, as it does today for a score that does not make the cut.

Here is one example. Take rows 900, 500 and one row with an empty score, plus a newcomer "me" at 10. Today the sort puts the empty row last, int.Parse on it throws, and the list comes back as 900, 500, empty with stale ranks, while me.rank is unchanged. Under the new rule, CompareScores("10", "") returns -1. The empty row is dropped, 10 is added, and the list sorts to 900, 500, 10 with ranks 1, 2, 3, so me.rank becomes "3".

A second example: rows 900, 500, 300 and a newcomer whose score is "abc". Today int.Parse("abc") throws right after the sort, so ranks stay whatever the JSON held. Under the new rule, CompareScores("abc", "300") returns 1, so nothing enters, the ranks are renumbered 1, 2, 3, and the newcomer's rank stays as it was. This renumbering is a visible difference and the task asks for it.

The existing behaviour for ordinary integer data must not move. The example in the comment, 900, 500, 300 with a newcomer at 400, still drops 300 and ranks the newcomer 3. The null and empty list paths at the top of CombineData are untouched, so an empty list still returns a new list holding just the entry. The test that merges into an empty list and the rank and score expectations for numeric inputs should pass unchanged.

The catch stays. Scores can no longer throw, but a null row in the list would still fail when its playerId is read in the search loop. Returning the list as it stands is still the right fallback there. Its comment has to change, because a failed parse no longer lands in it. The header comment, the field summary, the ranks comment and the CompareTo branch comments also need updating so they describe the shared rule.

On the view side, SetData currently copies data.score straight into the text. An empty or broken value from JSON then shows as blank or as raw junk, even though the row already sits at the bottom because of that value. Showing a dash matches how a negative rank is already displayed. Valid integer text is still shown exactly as given, so "0900" stays "0900". The check goes through TryParseScore, so the view and the sort agree on what counts as a score.

Tests should pin down four cases: a numeric newcomer replacing an unreadable last row (900, 500, "" with 10 gives rank 3); an unreadable newcomer leaving the list unchanged but renumbered; a listed player whose stored score is unreadable being replaced by a numeric result; and a listed player sending "abc" keeping the stored score and rank. A direct test of CompareScores should cover its four parse combinations.

@@ -1,9 +1,11 @@
 /*
  * Holds leaderboard rows and shows them in a looping scroll list. RankItemData sorts by score,
- * highest first, and CombineData merges the player's latest result into a sorted list without
+ * highest first, with any score that is not a whole number ranked below every number, and
+ * CombineData merges the player's latest result into a sorted list by that same rule without
  * changing the length of a non-empty list, then renumbers ranks from 1. RankItem fills one row
- * from a RankItemData, swapping the rank text for a medal image in the top three, and gives each
- * player a head image index that is kept once chosen.
+ * from a RankItemData, swapping the rank text for a medal image in the top three and a score
+ * that is not a number for a dash, and gives each player a head image index that is kept once
+ * chosen.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     public string userName;
     /// <summary>
-    /// Rank and score are kept as text; CombineData and CompareTo parse score as an integer.
+    /// Rank and score are kept as text. CombineData and CompareTo read score as an integer
+    /// through CompareScores; a score that does not parse is kept as given and ranks last.
     /// </summary>
     public string rank;
     public string score;
@@ -23,8 +26,9 @@
 
     public static List<RankItemData> CombineData(List<RankItemData> dataList, RankItemData other)
     {
-        // A score that fails to parse lands in the catch, which returns the list as it stands:
-        // possibly already sorted, but without the new entry or renumbered ranks.
+        // Scores never throw here: every comparison goes through CompareScores, which ranks a
+        // score that is not a number below every number. The catch is left for anything else
+        // unexpected, such as a null row, and returns the list as it stands.
         try
         {
 			
@@ -47,9 +51,12 @@
 			
 			dataList.Sort();
 			
-			// Sorting puts the lowest score last, so lastScore is the row a newcomer must beat.
-			var score = int.Parse(other.score);
-			var lastScore = int.Parse(dataList[dataList.Count - 1].score);
+			// Sorting puts the lowest row last, so lastRow is the row a newcomer must beat. A row
+			// whose score is not a number sorts below every number, so any real score beats it.
+			// Neither score is parsed up front: a result that is not a number simply fails every
+			// comparison below, so it never enters or replaces a row, and the ranks are still
+			// renumbered.
+			var lastRow = dataList[dataList.Count - 1];
 			
 			RankItemData myDataInList = null;
 			for (var i = 0; i < dataList.Count; i++)
@@ -66,8 +73,10 @@
 			// the stored better score.
 			if (myDataInList != null)
 			{
-                var score2 = int.Parse(myDataInList.score);
-                if (score > score2)
+                // CompareScores returns -1 when the first score ranks above the second, so a
+                // stored score that is not a number gives way to any real one, and a new result
+                // that is not a number never replaces the stored row.
+                if (CompareScores(other.score, myDataInList.score) < 0)
                 {
 					//分数变数据集中存在更高的,应该从集合中删除旧的,插入新的数据,重新排序
 					dataList.Remove(myDataInList);
@@ -82,18 +91,20 @@
             else
             {
                 //本次测试分数没有排进前10名或者破我的纪录,弹出排行最低一名的跟当前这个比较分数;
-                if (score > lastScore)
+                if (CompareScores(other.score, lastRow.score) < 0)
                 {
                     // With scores 900, 500, 300 and a newcomer at 400, the 300 row is dropped and
                     // the list becomes 900, 500, 400, ranking the newcomer 3. A tie with the last
-                    // row does not enter.
+                    // row does not enter. With 900, 500 and a row whose score is empty, a newcomer
+                    // at 10 takes the empty row's place and is ranked 3.
                     dataList.RemoveAt(dataList.Count - 1);
                     dataList.Add(other);
                     dataList.Sort();
                 }
             }
             
-			// Ranks follow position, so equal scores still get different ranks.
+			// Ranks follow position, so equal scores still get different ranks. Rows whose score
+			// is not a number take the bottom places in whatever order the sort leaves them.
 			for (var i = 0; i < dataList.Count; i++)
 			{
 				dataList[i].rank = (i + 1).ToString();
@@ -115,20 +126,39 @@
     // 返回 -1 大于 other, 返回 0 相等, 返回 1 小于 other
     public int CompareTo(RankItemData other)
     {
-        int a, b;
-        var result1 = int.TryParse(score, out a);
-        var result2 = int.TryParse(other.score, out b);
+        return CompareScores(score, other.score);
+    }
+
+    /// <summary>
+    /// Reads a score as an integer. Only text that int.TryParse accepts counts as a score;
+    /// anything else, null and empty text included, is no score at all.
+    /// </summary>
+    public static bool TryParseScore(string text, out int value)
+    {
+        return int.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Orders two score texts the way the leaderboard does: -1 when a ranks above b, 1 when a
+    /// ranks below b, 0 when neither wins. Used by CompareTo for sorting and by CombineData to
+    /// decide whether a new result enters the list, so both follow one rule.
+    /// </summary>
+    public static int CompareScores(string a, string b)
+    {
+        int valueA, valueB;
+        var hasA = TryParseScore(a, out valueA);
+        var hasB = TryParseScore(b, out valueB);
 
         //both are int
-        if (result1 && result2)
+        if (hasA && hasB)
         {
             // Numeric order is reversed so List.Sort puts higher scores first: 500 against 300
             // gives -1.
-            if (a < b)
+            if (valueA < valueB)
             {
                 return 1;
             }
-            else if (a == b)
+            else if (valueA == valueB)
             {
                 return 0;
             }
@@ -138,16 +168,16 @@
             }
         }
 
-        // current is not int, other is int
-        if (!result1 && result2)
-        {
-            // Rows whose score is not a number sort after numeric ones; two non-numeric scores
+        // a is not int, b is int
+        if (!hasA && hasB)
+        {
+            // Scores that are not a number rank after numeric ones; two such scores
             // count as equal.
             return 1;
         }
 
-        // current is int, other is not
-        if (result1 && !result2)
+        // a is int, b is not
+        if (hasA && !hasB)
         {
             return -1;
         }
@@ -197,7 +227,10 @@
 
         rank.text = data.rank;
         userName.text = data.userName;
-        score.text = data.score;
+        // A score that is not a number shows a dash, as a negative rank does, instead of the
+        // raw text; a number is shown exactly as given.
+        int shownScore;
+        score.text = RankItemData.TryParseScore(data.score, out shownScore) ? data.score : "-";
 		rank.gameObject.SetActive(true);
 		scoreImageRoot.gameObject.SetActive(false);
 		// Ranks 1 to 3 hide the rank text and show the child of scoreImageRoot named after the
